When a phase cannot be shown, the traffic light fails silently and ends up in an unsafe state. If an LED write throws partway through a tick, the strips keep whatever was half-written and nothing is printed. If the step counter ever gets past 8, every later tick clears both strips and lights nothing, so the junction stays dark for good. Any failure while showing a phase should be reported on the debug output. The light should fall back to all red (indices 5 and 6 on both strips) and start the cycle again from phase 1.

The main timer's tick handler increments `count`, clears both strips with `TurnAllLedsOff` and then sets the LEDs for the current phase in a switch over 1 to 8. Only case 8 puts `count` back to 0. The switch has no default branch, and nothing in the handler catches anything.

That gives two ways to fail. First, if any indexer write or `TurnAllLedsOff` call throws, the exception leaves the tick handler mid-phase. One strip may already be cleared and the other only partly set, and there is no message saying what happened. Second, if the dispatcher survives such an exception, which it probably does since the timer keeps ticking, `count` can end up outside 1 to 8. A throw in case 8 before `count = 0` is the concrete path. The next tick makes it 9, clears both strips, matches no case and lights nothing. From then on `count` only grows, so the light stays dark permanently. For a traffic light, dark is the worst fallback. All red is the natural safe state, and this code already has it as the pattern for phases 1 and 5.

Take an example. Suppose the write to `led_Strip_Right[2]` throws in case 8. Today `count` stays at 8 and both strips are already cleared, so neither strip shows anything. The next tick gives 9 and a dark junction, then 10, 11 and so on, with no output at all. After the change the catch prints a line starting "TrafficLights: phase 8 failed: " followed by the exception message. It sets `count` to 0 and redraws indices 5 and 6 on both strips. The next tick gives 1, which is the normal all-red phase, and the cycle carries on. The same throw in case 3 behaves the same way, except the message names phase 3.

I wrap the existing body of `timer_Tick` in a try block rather than splitting the switch into a separate method. The body is already indented one level deeper than the method braces, so it sits inside the new try without reindenting the whole switch. I also add a default case. It reports the unexpected value, for example "unexpected phase 9", and goes through the same fallback. Even if some future path leaves `count` out of range, the light then recovers on that tick instead of staying dark.

The fallback lives in two small helpers placed next to `count`. `ShowAllRed` clears both strips and sets 5 and 6 on each. `EnterFailSafe` prints the reason, resets `count` to 0 and calls `ShowAllRed` inside its own try/catch. If the strip itself is the failing part, that second attempt can throw too, and the handler must not throw out of its own catch. In that case it prints a second line saying all red could not be shown. I build the reason string before calling `EnterFailSafe`, so the message still shows the phase number from before the reset.

I deliberately leave the timers alone in the fallback. The main timer keeps running, so the next tick retries from phase 1 and picks up a pending pedestrian request as usual. Stopping everything would freeze the junction in all red even after a one-off glitch. One edge case remains. If `pedestrianTimer.Start` throws after the main timer has been stopped in case 1 or 5, neither timer is running afterwards. The lights are then all red, which is safe, but they do not advance. I accept this rather than guess at restart semantics for a timer that might already be running.

Catching `System.Exception` is broad, but here it is the right scope. The handler runs on the dispatcher, the only thing it can usefully do is report and fall back, and NETMF offers no finer exception types for the LED module writes. The normal path is unchanged: phases 1 to 8, the pedestrian hold and the reset in case 8 all behave exactly as before.

The file header and the `timer_Tick` summary both describe the cycle, so each gets a sentence about the fallback. A test should pin three things. An exception in any phase leaves both strips showing 5 and 6 and `count` at 0. The tick after that shows phase 1. An out-of-range `count` is reported and recovered on the same tick rather than leaving the strips dark.

@@ -4,7 +4,8 @@
  * LED strip. A button press records a pedestrian request. When a request is pending at phase 1 or
  * 5, where indices 5 and 6 are lit on both strips, the main timer stops and a 2-second pedestrian
  * timer holds that phase before resuming. Main must set the mainboard and create the modules
- * before ProgramStarted starts the main timer.
+ * before ProgramStarted starts the main timer. If a phase cannot be shown, the failure is printed
+ * to the debug output, both strips fall back to all red and the cycle restarts at phase 1.
  */
 using System.Threading;
 using Microsoft.SPOT;
@@ -133,11 +134,46 @@
         private int count;
 
         /// <summary>
+        /// Clears both strips and lights indices 5 and 6 on each, the same all-red pattern as
+        /// phases 1 and 5.
+        /// </summary>
+        private void ShowAllRed()
+        {
+            led_Strip_Left.TurnAllLedsOff();
+            led_Strip_Right.TurnAllLedsOff();
+            led_Strip_Left[5] = true;
+            led_Strip_Left[6] = true;
+            led_Strip_Right[5] = true;
+            led_Strip_Right[6] = true;
+        }
+
+        /// <summary>
+        /// Called when a tick cannot show its phase. Restarts the cycle so the next main tick
+        /// shows phase 1, and tries to leave both strips all red in the meantime.
+        /// </summary>
+        private void EnterFailSafe(string reason)
+        {
+            Debug.Print("TrafficLights: " + reason + "; falling back to all red and restarting at phase 1");
+            count = 0;
+            try
+            {
+                ShowAllRed();
+            }
+            catch (System.Exception ex)
+            {
+                Debug.Print("TrafficLights: could not show all red: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Count is incremented before the switch, so the first tick shows case 1. Case 8 resets
-        /// count to 0, so the ninth tick shows case 1 again.
+        /// count to 0, so the ninth tick shows case 1 again. If a phase throws or count is out of
+        /// range, EnterFailSafe shows all red and resets count, so the next tick shows case 1.
         /// </summary>
         private void timer_Tick(Gadgeteer.Timer timer)
         {
+            try
+            {
                 count += 1;
                 // Clearing both strips first leaves only the current phase's LEDs lit.
                 led_Strip_Left.TurnAllLedsOff();
@@ -219,8 +255,19 @@
                         led_Strip_Left[6] = true;
                         count = 0;
                         break;
-            }
-
+                    default:
+                        // count should never leave 1 to 8; if it does, every later tick would
+                        // otherwise leave both strips dark.
+                        EnterFailSafe("unexpected phase " + count);
+                        break;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // An exception here would leave the strips half-written, so report it and show
+                // all red instead.
+                EnterFailSafe("phase " + count + " failed: " + ex.Message);
+            }
         }
 
         /// <summary>
